A waiting cycle carries the place it got when it was enqueued and the place it has now, but the class leaves it to callers to make sense of the pair. Anyone who wants to show how far a cycle has come must subtract two unsigned numbers, which goes wrong when a cycle has been pushed back. Following the queue also means handing over the initial place again for every update. Let the waiting state report its own advance, including a move backwards, and let it yield the state for a new place without losing the starting one.

The class summary says it openly: both places are stored as given, and nothing relates the initial place to the current one. The constructor takes initialPosition and currentPosition as two UInt32 values, and InitialPosition simply hands back its field. The only reason I see to keep the initial place next to the current one is to tell how far a cycle has moved up while it waits, and that is the one question the object does not answer itself.

Leaving the subtraction to callers is risky because of the type. For a cycle enqueued at 7 and now at 2, InitialPosition minus CurrentPosition gives 5, which is right. For a cycle enqueued at 3 and now at 5, perhaps because something more urgent went ahead of it, the same expression in ordinary unchecked C# gives 4294967294. That looks like enormous progress when the cycle has in fact lost two places.

I therefore want a PlacesAdvanced property that returns an Int64 and widens both fields before subtracting. The first example still gives 5 and the second gives -2. An Int32 would be too narrow, since the difference of two UInt32 values can reach 4294967295 in either direction, while Int64 holds every case. Clamping to zero is the other obvious choice, but it would make a cycle that was pushed back look the same as one that has not moved, and a caller who wants the clamp can easily apply it.

I also considered a fraction between zero and one, which would suit a progress bar. It needs to know whether the front of the list is place zero or place one, and nothing in these lines settles that. A plain difference does not depend on it. It does depend on lower numbers being nearer the front, which is probably how a place within a waiting list is meant, so I state that in the comment on the property for anyone who checks the sign.

The second half of the need is following the queue. When a new place becomes known, the constructor makes the caller supply the initial place again, beside another argument of the same type. Passing the new place for both compiles without complaint and silently resets the advance to zero. MovedTo takes only the new current place and returns a new waiting state that keeps the initial one. Starting from 7 and 2, MovedTo with 1 gives a state with 7 and 1, whose PlacesAdvanced is 6, while the first object still says 5.

A setter on CurrentPosition would be shorter, but it would let one holder of the object change what another holder sees. Returning a new object avoids that. I build it through the copy constructor, which passes the source on to the base, so whatever the base copies comes along too; then only the current place is replaced on the fresh object. The return type is this class, so the caller can read the places without a cast. A class derived from this one would get a plain BoCurveCycleEnqueuedInfo back, which is acceptable for a method that only promises a waiting state.

Some comments have to follow. The class summary would become false, so it now says that the places are not checked against each other and points to the two new members. The copy constructor is described as used by Clone, and it now serves MovedTo as well. The constructor gets a description of its two arguments, because their order decides the sign of the result. It goes on accepting any pair; rejecting a current place behind the initial one would break callers who pass that today. The class is marked Serializable, and I add no field, so the set of stored fields stays as it is.

A test should pin down PlacesAdvanced for a cycle that has moved up, one that has not moved and one that was pushed back, plus the extremes: 0 and UInt32.MaxValue should give -4294967295, and the reverse pair the positive value. For MovedTo it should check that the initial place survives two moves in a row, that the source object keeps its current place, and that State on the result is still Enqueued.

@@ -4,8 +4,9 @@
 namespace PelnoLor.DataTypes.EC.Implementations
 {
   /// <summary>
-  /// Waiting state of a cycle. Both places are stored as given, and nothing relates the initial
-  /// place to the current one.
+  /// Waiting state of a cycle. Both places are stored as given and are not checked against each
+  /// other. PlacesAdvanced tells how far the cycle has come, and MovedTo gives the state for
+  /// another place within the same wait.
   /// </summary>
   [Serializable()]
   public class BoCurveCycleEnqueuedInfo : BoCurveCycleStateInfo
@@ -17,6 +18,12 @@
 
     // con/destruction
 
+    /*!
+      Creates the state from both places. Any pair is accepted, also a current place that lies
+      behind the initial one.
+      \param  initialPosition the place the cycle got when it was enqueued
+      \param  currentPosition the place the cycle has now
+    */
     public BoCurveCycleEnqueuedInfo (UInt32 initialPosition, UInt32 currentPosition)
     : base (PelnoLor.DataTypes.EC.Enumerations.BoCurveCycleState.Enqueued)
     {
@@ -25,7 +32,7 @@
     }
 
     /// <summary>
-    /// Used by Clone. The base copy keeps State as Enqueued.
+    /// Used by Clone and MovedTo. The base copy keeps State as Enqueued.
     /// </summary>
     public BoCurveCycleEnqueuedInfo (BoCurveCycleEnqueuedInfo source)
       : base (source)
@@ -44,6 +51,19 @@
     public UInt32 InitialPosition
     {
       get { return _InitialPosition; }
+    }
+
+    /*!
+      Number of places the cycle has moved up since it was enqueued. Lower places are nearer to
+      the front. Zero, if the cycle is where it started, negative, if it was pushed back.
+    */
+    public Int64 PlacesAdvanced
+    {
+      get
+      {
+        // Widened first: the unsigned difference would wrap for a cycle that was pushed back.
+        return (Int64) _InitialPosition - (Int64) _CurrentPosition;
+      }
     }
 
     // operators
@@ -74,6 +94,21 @@
       return base.GetHashCode ();
     }
 
+    // operations
+
+    /*!
+      Creates the waiting state for another place within the same wait. The initial place is
+      kept, so PlacesAdvanced still counts from there. This object is not changed.
+      \param  currentPosition the place the cycle has now
+      \return a new waiting state with the given current place.
+    */
+    public BoCurveCycleEnqueuedInfo MovedTo (UInt32 currentPosition)
+    {
+      BoCurveCycleEnqueuedInfo moved = new BoCurveCycleEnqueuedInfo (this);
+      moved._CurrentPosition = currentPosition;
+      return moved;
+    }
+
     // clone
 
     public override BoCurveCycleStateInfo Clone()
